Once a queue bucket starts running, nobody can ask it to pause. It works through its pending steps until one fails, the queue says not to continue, or nothing is left. Deleting a bucket during its run does not tell that run to stop either, so later steps can still start.

A running bucket should accept a request to stop once the current step finishes, keep the remaining steps pending for a later run, and show that it is stopping. Deleting a running bucket should have the same effect. Other buckets must not be held back.

The loop in `Execute` is guarded by `HasPendingItems` alone. Each pass asks only whether something is left to run, and the summary above it names the other influences: a failure stops the bucket, and the queue supplies a `ShouldContinue` answer. All of these come from the work itself or from the queue. Someone holding the bucket has no say once the run is under way, which is awkward when a process has several steps and the user wants to halt between two of them.

`Delete` has the same gap, and there it is worse. It starts by looking up `HelpTaskOrNull` and, as its summary says, withdraws help and then asks the queue to remove the whole bucket. Nothing in that opening informs a run in progress. The loop keeps its own hold on the bucket, so as long as the pending list is not empty it can go on starting steps of a process the user has just thrown away.

Take a bucket with pending items A, B and C, where the user wants to halt while A is running and all three would succeed. Under the present lines there is nothing to call: after A the condition is simply that B and C are pending, so both run. Under the new lines the request is recorded while A runs, A finishes normally, the loop condition then sees the request, and B and C stay in the pending list. The next call to `Execute` starts with B.

I want the stop to fall between items and never inside one. Interrupting a step that may already have contacted a server would leave its outcome unknown, and the comment at the top of the loop says an item stays pending until it succeeds, so a half-done step could be repeated. Testing the request in the `while` condition gives exactly this behaviour. It also covers a request that arrives after the run has begun but before the first item is taken, in which case no item runs at all.

A `CancellationToken` parameter is the obvious alternative, but I don't think it fits. The token would have to be handed in by whoever starts the run, and `QueueWorker.Run` takes a whole collection of buckets, so a token at that level would naturally mean stopping the worker rather than one process. It would also do nothing for `Delete`, which has only the bucket to work with. Keeping the request on the bucket serves both cases and leaves the signatures of `Execute` alone.

The returned flag needs care, because its documented purpose is to tell the caller whether to go on to other buckets. A stop request concerns this bucket only, so it must not turn the flag into false. In the example, if the queue answers that processing may continue after A, the result is true even though B and C have not run. If the stop lands before the first item, the result is the initial true, the same value an empty bucket gives today.

A request must not outlive its run. If it could be set on an idle bucket, the next `Execute` would quit at once and look broken. So I record it only while a run is active, and `StopAfterCurrentItem` returns false otherwise. Both flags are cleared in a `finally`, because the callbacks passed to `Execute` belong to the caller and may throw. Moving the loop into a private method lets the public one wrap it in that `try` while the loop body stays as it is. A single flag assumes that one bucket is not run twice at the same time, which is probably how the worker uses it but still has to be checked.

In `Delete` I make the request first, before anything is awaited, so that no further step starts while help is being withdrawn. If that withdrawal fails, the run has still stopped, but the pending steps are intact and can be run again. A bucket that is waiting its turn in the worker is not helped by this, since it has no run to stop; whether the worker skips removed buckets is a separate question to check.

The fields are touched only under `mutex`, because the request will typically come from a different thread than the run. They stay out of the packed form, since a restored bucket has no run in progress, and so saved queues keep their format. The comment above the final `LastModified` stamp talks of a stop request in the sense of the queue's answer, which would now be ambiguous, so it has to name both causes. The stamp and the save still happen after a stop.

A test should use a queue that holds the first of three items open, make the request, then release it. It should pin down that only the first item started, two are still pending, the result is true, `IsStopRequested` is false again afterwards, and a second run completes the rest. Further cases are a request on an idle bucket returning false with the next run unaffected, a throwing callback leaving no stale state, and `Delete` during a run starting no further item.

@@ -39,6 +39,10 @@
         private readonly Guid identity = Guid.NewGuid();
         private readonly object mutex = new object();
 
+        // Both concern only the run in progress, are used under mutex and are not packed.
+        private bool isRunning;
+        private bool stopRequested;
+
         private readonly Guid processIdentity;
         private readonly string title;
         private readonly string icon;
@@ -200,6 +204,20 @@
         public string Identifier => identity.ToString();
 
         /// <summary>
+        /// True from an accepted stop request until the run it was made for has ended.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get
+            {
+                lock (mutex)
+                {
+                    return stopRequested;
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: with three pending items where the second has LastError "timeout", this is
         /// Faulted. Once that error is cleared it is Waiting, and after all three ran it is Done.
         /// </summary>
@@ -261,14 +279,50 @@
 
         /// <summary>
         /// Returns the last ShouldContinue from the queue, or true when nothing was pending. A
-        /// failure stops this bucket, but the returned flag still tells the caller whether to go on
-        /// to other buckets.
+        /// failure or StopAfterCurrentItem stops this bucket, but the returned flag still tells the
+        /// caller whether to go on to other buckets.
         /// </summary>
         public async Task<bool> Execute(Action<QueueItem> startedExecution, Action<QueueItem, IMaybe<string>> finishedExecution)
         {
+            lock (mutex)
+            {
+                isRunning = true;
+            }
+
+            try
+            {
+                return await ExecutePendingItems(startedExecution, finishedExecution);
+            }
+            finally
+            {
+                // Cleared even when a callback throws, so a request never reaches a later run.
+                lock (mutex)
+                {
+                    isRunning = false;
+                    stopRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the current run to start no further items; the rest stay pending for a later
+        /// Execute. Returns false, and changes nothing, when the bucket is not running.
+        /// </summary>
+        public bool StopAfterCurrentItem()
+        {
+            lock (mutex)
+            {
+                stopRequested = isRunning;
+                return isRunning;
+            }
+        }
+
+        private async Task<bool> ExecutePendingItems(Action<QueueItem> startedExecution, Action<QueueItem, IMaybe<string>> finishedExecution)
+        {
             bool shouldContinue = true;
 
-            while (HasPendingItems)
+            // A stop request is only looked at between items, so a started item always finishes.
+            while (HasPendingItems && !IsStopRequested)
             {
                 // The item stays in the pending list while it runs, so Parts and Status still
                 // include it until it succeeds.
@@ -323,7 +377,7 @@
             }
 
             // Stamped and saved once after the loop, whether it ended by emptying the list, by a
-            // failure or by a stop request.
+            // failure, by the queue asking not to continue or by StopAfterCurrentItem.
             LastModified = DateTime.Now;
             await queue.Save();
 
@@ -372,10 +426,13 @@
 
         /// <summary>
         /// Withdraws help through the first help-capable erroring item before asking the queue to
-        /// remove the whole bucket.
+        /// remove the whole bucket. A run in progress starts no further items.
         /// </summary>
         public async ValueTask Delete()
         {
+            // Requested before anything is awaited, so no item starts while help is withdrawn.
+            StopAfterCurrentItem();
+
             var task = HelpTaskOrNull;
             if (task != null)
             {
